A CurveEventDetector that is set up wrongly is hard to diagnose. An unassigned actor array, a sound effect without a sounds interface, or a particle object with no active particle systems makes effects vanish without a word, while a null entry in an actor array throws a bare null reference and takes the valid actors down with it. Each mistake should be logged as an error that says what is missing, with the sound one logged once per effect. Null entries should be skipped so the rest still work, and unregistering a detector that never registered should be harmless.

The detector is configured almost entirely through public fields, and much of that configuration is done from code: the avatar decorators add the component, size the arrays, fill the slots by index and hand over the avatar as the sounds interface. That leaves plenty of room for a forgotten step. What I want to fix is how the component answers such a step, because today it either says nothing or fails with an exception that names neither the curve nor the slot.

The worst case is a null slot. InitEventArray allocates m_EventActors at full size first and only then walks the two arrays, calling Init on each element. If an element is null, the call throws halfway through. By then m_EventActors is already non-null and partly filled, so any code that treats a non-null array as ready is misled, and the loops that dispatch events probably hit the empty slots afterwards. One forgotten slot therefore costs the valid actors too.

Take m_CurveName "SFX_SpecialSkill", one valid particle actor and two sound slots, of which the second is null. At present the array gets three slots, the first two are filled, and m_SoundEffects[1].Init throws, leaving slot two null. With the new code the log receives "CurveEventDetector for curve 'SFX_SpecialSkill': m_SoundEffects[1] is null and is skipped", and m_EventActors ends up with exactly two usable actors in the same order, particles before sounds.

I could keep the fixed-size array and put a null check in every loop that sends an event, but that spreads one setup rule over all the dispatch code and invites the next loop to forget it. Collecting the valid actors in a list and converting it to an array at the end keeps the rule in a single place. It also means m_EventActors is assigned only once everything has been initialised, so if some Init throws for another reason, the field stays null instead of half-built.

Both arrays need the same treatment, and ParticlesAnimator and SoundEffect share CurveEventActorBase, so one private helper can take either array. Array covariance makes that legal, and it is safe here because the helper only reads from the array it is given. The array name is passed in as text so the message points at the right field, and the index in the message is the position in the configured array, which is the number somebody needs when they go back to the setup code.

An unassigned array is the silent counterpart. Start returns when either m_SoundEffects or m_ParticlesAnimators is null, and the comment there says that no actors are initialised and the detector is not registered for pausing. So a detector with a perfectly good sound effect and no particle array does nothing at all. Some callers assign a zero-length particle array, which avoids the trap, but nothing tells the next author that it is necessary.

I considered treating a null array as an empty one. That would make detectors that are inert today suddenly start playing effects, which is a change of behaviour and not a better report, so I leave the early return in place and only make it speak. With m_ParticlesAnimators null and m_SoundEffects assigned, the present code returns quietly; the new code logs that m_ParticlesAnimators is null and that the detector fires no events, then returns as before. If both are null, the message names both, so nobody fixes one only to discover the other on the next run.

The sound side has its own silent path. SoundEffect.OnEnterEvent plays only if m_SoundsInterface is set and otherwise does nothing. The interface arrives through the detector's setter, which pushes the value into the effects that exist at that moment. If someone assigns the interface before filling the array, the later effects never receive it. I report this at the first enter event and not in Init, because the interface may legitimately be supplied after initialisation, and a complaint at that point could be a false alarm.

An enter event can recur for as long as the object lives, so repeating that error each time would bury everything else. A private flag on the effect limits it to one message, which carries m_SoundId and uses the affected node as context. The flag does not affect playback: if the interface turns up later, the next entry plays normally. The setter also has to tolerate a null slot, since it can run before Start and would otherwise throw before the setup check has a chance to report the slot. It skips the slot without logging, to avoid announcing the same mistake twice.

For particles, the gap is an object that exists but yields no systems. GetComponentsInChildren without the inactive option returns an empty array in that case, also when the systems are there but inactive, and every loop over it then does nothing. I log the object's name and say "no active ParticleSystem", because a plain "no ParticleSystem" would be misleading for an inactive child. The object is still moved under the affected node as it is now; only the message is new.

Unregister calls straight into m_PauseManager. For a detector that stopped at the null-array check and so never registered, that field has probably never been filled, and cleanup would throw on top of the original setup mistake. A null check is enough. I do not log there, because there is nothing to undo and the cause has already been reported at Start.

Tests should pin down that a null slot between two valid ones leaves both working in their original order, with one error giving the right array and index. They should also check that either array being null logs its name and builds nothing, that two enter events without an interface give one error, that supplying the interface afterwards produces a PlaySound call, and that Unregister on a never-registered detector does not throw. A fully configured detector should log nothing new.

@@ -80,6 +80,11 @@
 
             // Collected before reparenting, and it includes systems on child objects.
             m_Particles = m_ObjectWithParticles.GetComponentsInChildren<ParticleSystem>();
+            if(m_Particles.Length == 0)
+            {
+                Logger.LogWithContext("Error", "ParticlesAnimator: '" + m_ObjectWithParticles.name
+                    + "' has no active ParticleSystem, so it plays nothing", transform);
+            }
 
             m_ObjectWithParticles.transform.parent        = affectedNode;
             if(m_ResetPosition)
@@ -162,6 +167,10 @@
 {
     private ISounds      m_SoundsInterface;
     private Transform    m_AffectedNode;
+    /// <summary>
+    /// Keeps a missing interface from being logged again on every enter event.
+    /// </summary>
+    private bool         m_MissingInterfaceReported = false;
 
     public string        m_SoundId   = string.Empty;
     public float         m_Pitch     = 1.0f;
@@ -175,9 +184,16 @@
 
     public override void OnEnterEvent()
     { 
-        // Stays silent until the detector's SoundsInterface setter has supplied an interface.
+        // Stays silent until the detector's SoundsInterface setter has supplied an interface. It is
+        // checked here and not in Init, because the interface may be supplied after Init.
         if(m_SoundsInterface != null)
         { m_SoundsInterface.PlaySound(m_SoundId, m_RandomSound, m_Pitch, m_AffectedNode); }
+        else if(!m_MissingInterfaceReported)
+        {
+            m_MissingInterfaceReported = true;
+            Logger.LogWithContext("Error", "SoundEffect '" + m_SoundId
+                + "' has no SoundsInterface, so it stays silent", m_AffectedNode);
+        }
     }
 
     public override void OnLeaveEvent()
@@ -236,7 +252,9 @@
             {
                 for(int i = 0; i < m_SoundEffects.Length; ++i)
                 {
-                    m_SoundEffects[i].SoundsInterface = value;
+                    // Null entries are reported when the actors are built.
+                    if(m_SoundEffects[i] != null)
+                    { m_SoundEffects[i].SoundsInterface = value; }
                 }
             }
         }
@@ -267,7 +285,17 @@
         // If either array is unassigned, no actors are initialized and the detector is not
         // registered for pausing.
         if(m_SoundEffects == null || m_ParticlesAnimators == null)
-        { return; }
+        {
+            string missing = "m_SoundEffects and m_ParticlesAnimators are";
+            if(m_SoundEffects != null)
+            { missing = "m_ParticlesAnimators is"; }
+            else if(m_ParticlesAnimators != null)
+            { missing = "m_SoundEffects is"; }
+
+            Logger.LogWithContext("Error", "CurveEventDetector for curve '" + m_CurveName + "': "
+                + missing + " null, so it fires no events", transform);
+            return;
+        }
 
         InitEventArray();
 
@@ -314,22 +342,31 @@
     {
         if(m_EventActors == null)
         {
-            int i;
-            // One slot for each particle actor and each sound actor.
-            int iArraySize = m_ParticlesAnimators.Length + m_SoundEffects.Length;
-            m_EventActors = new CurveEventActorBase[iArraySize];
-            for(i = 0; i < m_ParticlesAnimators.Length; ++i)
-            {
-                m_ParticlesAnimators[i].Init(transform, m_AffectedNode);
-                m_EventActors[i] = m_ParticlesAnimators[i];
-            }
-
-            for(i = 0; i < m_SoundEffects.Length; ++i)
-            {
-                m_SoundEffects[i].Init(transform, m_AffectedNode);
-                // Sound actors are offset past the particle actors.
-                m_EventActors[i + m_ParticlesAnimators.Length] = m_SoundEffects[i];
-            }
+            List<CurveEventActorBase> actors = new List<CurveEventActorBase>();
+            AddActors(m_ParticlesAnimators, "m_ParticlesAnimators", actors);
+            AddActors(m_SoundEffects, "m_SoundEffects", actors);
+            // Assigned last, so the array is never seen half-built.
+            m_EventActors = actors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Initializes the candidates and appends them to actors. Null entries are reported and left
+    /// out, so m_EventActors never contains one.
+    /// </summary>
+    private void AddActors(CurveEventActorBase[] candidates, string arrayName, List<CurveEventActorBase> actors)
+    {
+        for(int i = 0; i < candidates.Length; ++i)
+        {
+            if(candidates[i] == null)
+            {
+                Logger.LogWithContext("Error", "CurveEventDetector for curve '" + m_CurveName + "': "
+                    + arrayName + "[" + i + "] is null and is skipped", transform);
+                continue;
+            }
+
+            candidates[i].Init(transform, m_AffectedNode);
+            actors.Add(candidates[i]);
         }
     }
 
@@ -397,7 +434,9 @@
     public virtual
     void      Unregister()
     {
-        m_PauseManager.UnregisterObject(this);
+        // Still null when Start gave up before registering, and then there is nothing to undo.
+        if(m_PauseManager != null)
+        { m_PauseManager.UnregisterObject(this); }
     }
     #endregion
 }
